The fake HTTP handler in the test base behaves unlike the transport the client really runs on, in two ways client code can notice. A request whose cancellation token has already fired is still recorded in Sent and answered from Reply, where a real transport would fail it as cancelled. Responses also come back with no RequestMessage, where real handlers link each response to its request. Code that cancels pending calls, or reads the request from a response, can therefore act differently under test than in the browser. The fake should match the transport in both respects. The comments that describe it should say so.

The test base sends every HTTP request through a private handler. For each request it reads the body as text, or uses an empty string when there is no content. It adds the request and that body to Sent, then returns whatever the test's Reply function produces. The only place it touches the CancellationToken is the ReadAsStringAsync call, and a GET has no content, so nothing checks the token at all on that path. A POST with buffered string content will very likely not check it either. The response from Reply also goes straight back to HttpClient unchanged, and Ok and the default 500 never set RequestMessage.

Both gaps make the test environment more forgiving than production. A real transport fails a send whose token is already cancelled, and the caller sees a TaskCanceledException. The server never hears of that request. Here the same request shows up in Sent and gets a full answer. So a page that cancels its pending calls when it is disposed or navigates away would look, under test, as though it sent the call and handled the reply. Separately, the handlers the client actually runs on set RequestMessage on the response they return. Code that logs or branches on response.RequestMessage, which BaseHttpService probably may do on its failure path, would hit a null reference only in tests.

Take an example. The token is cancelled before a GET to AuthApi plus a path, and Reply is left at its default. Today Sent gains one entry with an empty body, Reply is called, and the caller gets a 500 response with RequestMessage null. With the fix, the handler throws before anything is recorded. Sent stays empty, Reply is never called, and the caller sees a cancellation, because HttpClient turns an OperationCanceledException from its handler into a TaskCanceledException when the token has fired. For an ordinary call answered by Ok(Payload("Verified", "Buyer")), Sent and the status are unchanged. The only difference is that the response's RequestMessage is now the recorded request instead of null.

I check the token at the very top of SendAsync, before reading the body. That matches what the server sees: a send cancelled before it starts never arrives, so it belongs in neither Sent nor Reply. An alternative is to record the request and then throw. That would make Sent describe attempts rather than requests that went out, and the tests that check request URIs, bodies and the "Bearer tok-1" header would have to learn the difference. A token that fires during the body read already surfaces through ReadAsStringAsync(ct), and the request is not recorded then either, which fits the same rule.

For RequestMessage I assign it only when the reply has none. A test that builds a response with a deliberate RequestMessage, for example one pointing elsewhere to exercise a redirect-like case, keeps its own. I keep the body read and the Add as they are, with the body in a local first, so entries still land in Sent in call order and a request without content is still recorded with an empty body.

One edge case needs care. Reply's type says it never returns null, but a careless test could return null anyway. Today HttpClient then reports that the handler returned no response. If I set RequestMessage without a check, that would become a NullReferenceException inside the fake, which is a worse message. So I set it only when the response is non-null and return it as before, and HttpClient keeps reporting the problem itself.

Several comments become false or incomplete, and I correct them. The file header says the handler records every request and answers from Reply. The registration comment says each request reaches Sent and Reply of the running test. Neither holds for a cancelled request any more. I reword both. I add a summary to Sent that says what it holds and what it leaves out. I extend Reply's summary to say that the handler links the response to its request and skips Reply for a cancelled send. Payload, Ok, Store and Written are untouched, so every existing caller's Store, Reply and Payload usage compiles and behaves as before.

Tests built on this base should pin both behaviours down. A service call made with an already-cancelled token should throw TaskCanceledException, with Sent still empty afterwards and Reply never invoked. A counter inside a custom Reply shows that. A successful call should yield a response whose RequestMessage is the same object as the request in Sent's last entry. A Reply that sets RequestMessage itself should find that value unchanged on the response.

Nothing in this touches local storage, the service registrations or the base address, so the Uri checks and the storage helpers keep their current behaviour. The change stays inside the handler and the text that describes it, which is where the mismatch with the real transport lives.

@@ -1,6 +1,8 @@
 /*
  * Test base that registers the same services as the client but sends every HTTP request to a fake
- * handler, which records it and answers from the replaceable Reply function. Local storage goes
+ * handler that acts like a transport wherever client code can tell: a request whose token is
+ * already cancelled fails as cancelled and is not recorded, and every response carries the request
+ * it answers. Other requests are recorded and answered from the replaceable Reply function. Local storage goes
  * through the real Blazored service over bUnit's JS interop: Store sets what getItem returns for
  * the auth key, and Written reads back the matching setItem calls. Loose mode lets any other JS
  * call return a default without setup.
@@ -25,9 +27,15 @@
 public class AppTestContext : BunitContext
 {
     public const string AuthApi = "http://auth.test";
+    /// <summary>
+    /// Every request that reached the handler, in order, with its body read as text. A request
+    /// whose token is cancelled before it is sent is not recorded, as no server would see it.
+    /// </summary>
     public readonly List<(HttpRequestMessage Request, string Body)> Sent = new();
     /// <summary>
     /// The default is a 500 with no body, so a test that sets no Reply exercises the failure path.
+    /// Reply is not called for a cancelled request. The handler sets the returned response's
+    /// RequestMessage to the request it answers, unless the Reply has set one itself.
     /// </summary>
     public Func<HttpRequestMessage, HttpResponseMessage> Reply = _ => new HttpResponseMessage(HttpStatusCode.InternalServerError);
 
@@ -39,8 +47,9 @@
         // with AuthApi plus a path.
         setup.RegisterAPIs.AUTH_API.Endpoint = AuthApi;
         Services.AddSingleton(setup);
-        // The factory captures this context, so each request reaches Sent and Reply of the running
-        // test; the base matches bUnit's navigation base, which the Uri checks assume.
+        // The factory captures this context, so each request that is not cancelled before sending
+        // reaches Sent and Reply of the running test; the base matches bUnit's navigation base,
+        // which the Uri checks assume.
         Services.AddScoped(sp => new HttpClient(new FakeHandler(this)) { BaseAddress = new Uri("http://localhost/") });
         Services.AddBlazoredLocalStorage();
         Services.AddBlazoredToast();
@@ -75,9 +84,19 @@
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            // A request whose token has already fired never reaches a real server, so it is neither
+            // recorded nor answered; HttpClient reports the exception to the caller as a cancellation.
+            ct.ThrowIfCancellationRequested();
             // A request without content, such as a GET, is recorded with an empty body.
-            context.Sent.Add((request, request.Content == null ? "" : await request.Content.ReadAsStringAsync(ct)));
-            return context.Reply(request);
+            var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(ct);
+            context.Sent.Add((request, body));
+            var response = context.Reply(request);
+            // A real handler links each response to the request that produced it, so code reading
+            // RequestMessage would otherwise see null only under test. A Reply that set one keeps it;
+            // a null reply is left for HttpClient to report as before.
+            if (response != null)
+                response.RequestMessage ??= request;
+            return response!;
         }
     }
 }
